The caption bar's look is spelled out as bare literals in several places. The dark green used for the title text is written out three times: once for the title, once for the button foreground and once for the glyph pen. The bold, underlined note font is built separately where the note is measured and where it is painted. The clickable link area is only correct while those two font constructions match, and a change to one copy can silently leave the others behind. Each colour and the note font should be defined once and shared, with no visible change.

The caption computes its layout in RefreshGeometry and draws it in OnPaint, and several visual choices are repeated between the two instead of being shared. The clearest case is the note font. RefreshGeometry builds a bold, underlined copy of the control's Font to measure Text, and LinkBounds comes from that measurement. OnPaint builds the same font again to draw the note. The hand cursor, the WM_NCHITTEST test, the accessibility bounds of the link and the click test all depend on LinkBounds, so they are only right while both constructions agree.

The colours have the same weakness. Color.FromArgb(23, 56, 47) is the title text colour in OnPaint. It is also the ForeColor set in the VasipCaptionButton constructor and the pen colour for the minimize, maximize and restore glyphs when the button is not a hot close button. The two hover fills, (196, 222, 190) for ordinary buttons and (196, 43, 28) for close, sit inline in a nested conditional in the button's OnPaint. Nothing ties the title colour to the glyph colour except that someone typed the same three numbers each time.

Here is a concrete risk. Suppose someone changes the note to FontStyle.Bold only in OnPaint but not in RefreshGeometry. The measurement still uses the bold, underlined font, and the painted text uses a different one. Take the comment's own example of a 120-pixel note text in a 200-pixel NoteBounds. LinkBounds starts 40 pixels in and is 120 wide. If the drawn text then comes out at a different width, the hand cursor and the click area no longer line up with the underlined words. Today both places say Bold | Underline, and the numbers agree only by coincidence of copying. After the refactor both call one factory method, so they cannot diverge.

I plan a private CreateNoteFont method on VasipCaption. It returns a new Font(Font, FontStyle.Bold | FontStyle.Underline), and each caller keeps its own using block, because the caller owns and disposes the font. I considered caching a single note font in a field, but that means rebuilding it in OnFontChanged and disposing it with the control. That adds lifetime handling to what should be a pure deduplication, and fonts are cheap enough to keep creating per call as the code already does. I also considered making the pen use the button's own ForeColor, since it already holds the same colour. That would change behaviour if anyone ever set ForeColor on a button, so I keep the value explicit.

For the colours I add an internal static readonly CaptionTextColor next to BannerColor on VasipCaption. It follows BannerColor's pattern, which the button already reads as VasipCaption.BannerColor. The title draw, the button ForeColor and the glyph pen all read CaptionTextColor. The two hover colours only matter to VasipCaptionButton, so they become private static readonly fields there, named HoverColor and CloseHoverColor. The nested conditional then reads as kind == 2 ? CloseHoverColor : HoverColor. The white pen on a hot close button stays a literal, because it appears only once.

Every existing value stays the same. The title is still drawn in (23, 56, 47) with EndEllipsis and TextFlags. The note is still measured and drawn bold and underlined in the control's Font. A hot close button still clears to (196, 43, 28) with a white cross, and a hot minimize or maximize button still clears to (196, 222, 190). The window code reads BannerColor, Margins, NativeRect, ButtonBounds, LinkBounds and the native helpers, and none of those change. The new CaptionTextColor is purely additive. No public or internal name is renamed or removed.

There are a few edge cases. CreateNoteFont is an instance method because it reads the control's current Font. OnFontChanged calls RefreshGeometry, so a font change still remeasures with the new base font, and the next paint draws with it. Static readonly Color fields start before any constructor runs. VasipCaptionButton therefore sees a fully initialised VasipCaption.CaptionTextColor when it sets ForeColor, just as it already does with BannerColor. The restore glyph's backing brush still uses the local color variable, so it matches whichever hover or background colour was chosen.

A test should pin down that nothing moves or recolours. For a fixed Text and Font, LinkBounds after RefreshGeometry should equal the rectangle produced by measuring with a bold, underlined copy of that Font. A rendered button bitmap should show (196, 43, 28) for a hot close button and (196, 222, 190) for a hot minimize button. The idle glyph pixels should be (23, 56, 47), the same as the title text.

@@ -19,6 +19,14 @@
     private const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
         TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
     internal static readonly Color BannerColor = Color.FromArgb(216, 237, 211);
+    // Dark green shared by the title text and the caption button glyphs.
+    internal static readonly Color CaptionTextColor = Color.FromArgb(23, 56, 47);
+    /// <summary>
+    /// The note is measured and drawn in the control's own font made bold and underlined. Both
+    /// RefreshGeometry and OnPaint create it here, so LinkBounds always matches the painted text.
+    /// The caller disposes the returned font.
+    /// </summary>
+    private Font CreateNoteFont() { return new Font(Font, FontStyle.Bold | FontStyle.Underline); }
     private readonly VasipCaptionButton[] buttons;
     [StructLayout(LayoutKind.Sequential)] internal struct Margins { public int Left, Right, Top, Bottom; }
     [StructLayout(LayoutKind.Sequential)]
@@ -145,7 +153,7 @@
         // noteLeft keeps its width at zero or more when space runs out.
         int noteRight = Math.Max(noteLeft, buttonLeft - gap);
         NoteBounds = Rectangle.FromLTRB(noteLeft, 0, noteRight, Height);
-        using (var noteFont = new Font(Font, FontStyle.Bold | FontStyle.Underline))
+        using (var noteFont = CreateNoteFont())
         {
             var noteSize = TextRenderer.MeasureText(Text, noteFont, Size.Empty, TextFlags);
             int w = Math.Min(noteSize.Width, NoteBounds.Width);
@@ -292,11 +300,11 @@
             e.Graphics.DrawIcon(form.Icon, new Rectangle(7, (Height - iconSize) / 2, iconSize, iconSize));
         using (var captionFont = SystemFonts.CaptionFont)
         TextRenderer.DrawText(e.Graphics, form.Text, captionFont, TitleBounds,
-            Color.FromArgb(23, 56, 47), TextFormatFlags.EndEllipsis | TextFlags);
+            CaptionTextColor, TextFormatFlags.EndEllipsis | TextFlags);
         // The note area is filled first so that text is never drawn over an older, wider title.
         using (var brush = new SolidBrush(BackColor))
             e.Graphics.FillRectangle(brush, NoteBounds);
-        using (var font = new Font(Font, FontStyle.Bold | FontStyle.Underline))
+        using (var font = CreateNoteFont())
         TextRenderer.DrawText(e.Graphics, Text, font, NoteBounds, Color.Black, BackColor,
             TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFlags);
         // The focus rectangle sits 3 pixels inside the note and appears only while the caption has
@@ -310,6 +318,9 @@
 internal sealed class VasipCaptionButton : Button
 {
     private readonly int kind;
+    // Hover fills: a pale green for minimize and maximize, red for close.
+    private static readonly Color HoverColor = Color.FromArgb(196, 222, 190);
+    private static readonly Color CloseHoverColor = Color.FromArgb(196, 43, 28);
     /// <summary>
     /// The index passed in selects the glyph and hover colour: 0 minimize, 1 maximize or restore, 2
     /// close.
@@ -324,16 +335,16 @@
         FlatStyle = FlatStyle.Flat;
         FlatAppearance.BorderSize = 0;
         BackColor = VasipCaption.BannerColor;
-        ForeColor = Color.FromArgb(23, 56, 47);
+        ForeColor = VasipCaption.CaptionTextColor;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
         // Hover is decided from the live cursor position at paint time. Enter and leave only
         // invalidate the button.
         bool hot = ClientRectangle.Contains(PointToClient(Cursor.Position));
-        var color = hot ? (kind == 2 ? Color.FromArgb(196, 43, 28) : Color.FromArgb(196, 222, 190)) : BackColor;
+        var color = hot ? (kind == 2 ? CloseHoverColor : HoverColor) : BackColor;
         e.Graphics.Clear(color);
-        using (var pen = new Pen(hot && kind == 2 ? Color.White : Color.FromArgb(23, 56, 47), 1f))
+        using (var pen = new Pen(hot && kind == 2 ? Color.White : VasipCaption.CaptionTextColor, 1f))
         {
             // The glyph half-size is Height/7 with a minimum of 5, so a 32-pixel button uses 5.
             int x = Width / 2, y = Height / 2, d = Math.Max(5, Height / 7);
